The pilot profile popup assumes that every stored index is in range. A leaderboard entry with fewer than four slot values or fewer than three achievement entries breaks it, and so does an aircraft, avatar or rank index past the end of the loaded sprites. A saved avatar id with no matching avatar button breaks the avatar picker. In each case the popup throws partway through and is left half-filled. Bad or shorter data should show sensibly instead: empty slots, zero medal counts, the first avatar, and the nearest rank.

UpdateUIProfiler fills the popup from one of two sources. The first is the local player's own data through UserInfoHandler and SlotHandler. The second is a leaderboard entry in fakeUserData. Most of the helpers it calls turn a number from that data straight into an index into an array or list. Nothing checks that the number is in range, so one bad value stops the refresh with an exception. Whatever was set before that point stays on screen, and stale values from the previous profile stay for everything after it.

For a leaderboard entry, the achievement rows read lstAchievenmentInfo[0], [1] and [2] unconditionally. CheckIconSlot reads fakeUserData.aircraftInSlots[i] for i from 0 to 3. Take an entry whose aircraftInSlots holds just {3, -1}. The first two slots behave, but i = 2 throws. The only value check there is valueIcon >= 0, which catches the "empty" marker. Then valueIcon goes straight into iconAircraftKinds, so a value past the last aircraft kind throws as well. The player path has the same gap for an aircraft kind that has no icon. It only asks aircraftHolding.HasValue.

The avatar and rank lookups are similar. CheckAvatarPilot indexes spriteAvatarPilots with idAvatar or avatarIndex as they stand. CheckRankPilot indexes sprIconRankUnlockAircraft with pilotRank. OpenPopupSelectAvatar is the sharpest case. It passes the stored idAvatar to OnClickSelectedAvatar, which indexes btnBoxIconAvatars with it. So a saved avatar id left over from a build with more avatars makes the picker throw as it opens.

I want one small range test used at each of these places. I'll write it as a generic HasIndex over IList<T>. Arrays and List<T> both implement that interface, and the compiler infers T for an array argument. So I don't need to know whether a given resource field is an array or a list. That matters because I can't be sure of the declared types of fields like iconAircraftKinds or lstAchievenmentInfo. The test also returns false for a null list and for a negative index. That lets the leaderboard slot code keep -1 as its "empty" value and collapse the old valueIcon >= 0 check into the same call. Next to it goes ClampIndex, which uses Mathf.Clamp and leaves the index alone when the list is null or empty.

What to show for a bad value differs by place, and I'd rather pick the natural fallback than throw the same exception everywhere. A slot whose value is missing or has no icon is drawn as empty, through the existing zero-duration DOFade(0f, 0f). A valid slot on the next refresh still runs DOFade(1f, 0f), so nothing stays hidden afterwards. A missing achievement entry shows 0 for gold, silver and bronze. For that I add a small ClearUIAchievementInfo that writes the three labels through the same SetText("{0}", …) call. That keeps it clear of any null test on AchievementInfo, whose kind I can't assume. The leaderboard rows become a loop over the fixed UI rows 1, 2 and 4, so entry k still lands in the same row as before.

For the avatar I fall back to the first sprite, index 0, because an avatar id has no "nearest" meaning. If the sprite list is empty the method returns and keeps the current sprite, since there is nothing else it could show. For the rank a clamp fits better: a rank past the top shows the highest rank, and a negative one shows the lowest. I apply the clamp before PilotRankSheet.Get as well, so the rank name and the icon always agree. For valid data the clamped value equals the original, because any valid rank already indexed the icon list without failing.

I considered wrapping UpdateUIProfiler in a try/catch. That would hide the crash but still leave a half-filled popup with stale values from the previous profile, so I rejected it. Another option was to deactivate slot objects instead of fading them. The file already settled on fading, and its comment notes that choice, so I stay with it.

For the avatar picker, OnClickSelectedAvatar gets a guard that returns when the index has no button. It is public and could be called from elsewhere, and the buttons themselves only ever pass valid indexes. OpenPopupSelectAvatar passes idAvatar when a matching button exists and 0 otherwise. Since OnClickSelectedAvatar saves the index it receives, a stale id is replaced by 0 in the user's data. That is a real change a caller can see, but it only happens when the stored value was already unusable. It also matches what CheckAvatarPilot now displays for such an id. The stored format stays the same and only the value changes, so the server logging and save data are unaffected. I update the comment on that call to say so.

Several comments become wrong and need mending. In CheckIconSlot, the player comment says a slot with no aircraft is faded. It now also covers an aircraft kind with no icon. The leaderboard comment says zero or more indexes iconAircraftKinds, and I extend it to say that values past its end count as empty. The new lines in the rank and avatar code get a sentence each on their fallback.

Now the examples under the new code. For the entry with aircraftInSlots {3, -1}, assuming iconAircraftKinds has more than three entries, slot 0 shows kind 3 and slots 1 to 3 fade out. Today slot 2 throws. Take an entry whose lstAchievenmentInfo has two elements. Rows 1 and 2 show their counts and row 4 reads 0, 0, 0, where today the [2] read throws. A pilotRank of 9 with five rank icons clamps to 4, so the top rank's name and icon appear. A stored idAvatar of 12 with eight avatar buttons opens the picker on button 0 and saves 0.

The player's achievement rows, the name and the ID code are untouched. They index nothing from the data. Existing callers keep working as they do: they set isProfilePlayer, assign fakeUserData and call UpdateUIProfiler, and all of that is unchanged. Test setups that build uIAchievementInfos with five rows and three labels each still line up with rows 1, 2 and 4.

A test should pin down several cases. A leaderboard entry with a short aircraftInSlots should leave the missing slots faded. A short lstAchievenmentInfo should put zeros in the missing row while the earlier rows keep their values. An out-of-range pilotRank should give the last rank icon. OnClickSelectedAvatar with an index at btnBoxIconAvatars.Length should neither move the marker nor change idAvatar. The boundary cases matter most: an index equal to the count must be rejected, and index 0 on a one-element list must be accepted.

@@ -88,9 +88,16 @@
         }
         else
         {
-			RefreshUIAchievementInfo(1,this.fakeUserData.lstAchievenmentInfo[0]);
-			RefreshUIAchievementInfo(2,this.fakeUserData.lstAchievenmentInfo[1]);
-			RefreshUIAchievementInfo(4,this.fakeUserData.lstAchievenmentInfo[2]);
+			// A leaderboard entry may hold fewer than three achievements; a missing entry shows
+			// zero for each medal in its row instead of failing.
+			int[] achievementRows = { 1, 2, 4 };
+			for (int k = 0; k < achievementRows.Length; k++)
+			{
+				if (HasIndex(this.fakeUserData.lstAchievenmentInfo, k))
+					RefreshUIAchievementInfo(achievementRows[k], this.fakeUserData.lstAchievenmentInfo[k]);
+				else
+					ClearUIAchievementInfo(achievementRows[k]);
+			}
         }
 	}
 
@@ -118,6 +125,9 @@
 	void CheckRankPilot()
 	{
 		int pilotRankCheck = isProfilePlayer == true ? Singleton<UserInfoHandler>.Instance.UserInfo.pilotRank : fakeUserData.pilotRank;
+		// A rank outside the rank icons is clamped to the nearest one, so the lowest or highest
+		// rank is shown instead of failing; the clamped rank also picks the rank name.
+		pilotRankCheck = ClampIndex(PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconRankUnlockAircraft, pilotRankCheck);
 		txtNameRank.SetText(PilotRankSheet.Get(pilotRankCheck).name);
 		iconCurrentRank.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconRankUnlockAircraft[pilotRankCheck];
 		iconCurrentRank.SetNativeSize();
@@ -130,14 +140,16 @@
 	{
 		if (isProfilePlayer == true)
 		{
-			// Four slots are read. A slot with no aircraft makes its icon fully transparent at
-			// once through a zero-duration fade, instead of deactivating the object.
+			// Four slots are read. A slot with no aircraft, or with an aircraft kind that has no
+			// icon in iconAircraftKinds, makes its icon fully transparent at once through a
+			// zero-duration fade, instead of deactivating the object.
 			for (int i = 0; i < 4; i++)
 			{
 				int j = i;
 				SlotInfo slotInfo = Singleton<SlotHandler>.Instance.GetSlot(j);
 
-				if (slotInfo.aircraftHolding.HasValue)
+				if (slotInfo.aircraftHolding.HasValue
+					&& HasIndex(PersistentHumbleSingleton<ResourceChapter>.Instance.iconAircraftKinds, (int)slotInfo.aircraftHolding))
 				{
 					iconSlotAircrafts[j].DOFade(1f, 0f);
 					iconSlotAircrafts[j].sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.iconAircraftKinds[(int)slotInfo.aircraftHolding];
@@ -155,11 +167,14 @@
 			for (int i = 0; i < 4; i++)
 			{
 				int j = i;
-				int valueIcon = fakeUserData.aircraftInSlots[i];
+				// A leaderboard entry with fewer than four slot values treats the missing slots as
+				// empty.
+				int valueIcon = HasIndex(fakeUserData.aircraftInSlots, i) ? fakeUserData.aircraftInSlots[i] : -1;
 
 				// For leaderboard entries a negative value marks an empty slot, and zero or more
-				// indexes iconAircraftKinds.
-				if (valueIcon >= 0)
+				// indexes iconAircraftKinds; a value past the end of iconAircraftKinds is shown as
+				// empty too.
+				if (HasIndex(PersistentHumbleSingleton<ResourceChapter>.Instance.iconAircraftKinds, valueIcon))
 				{
 					iconSlotAircrafts[j].DOFade(1f, 0f);
 					iconSlotAircrafts[j].sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.iconAircraftKinds[valueIcon];
@@ -176,18 +191,19 @@
 
 	void CheckAvatarPilot()
     {
-		if (isProfilePlayer == true)
-		{
-			iconAvatarPilot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteAvatarPilots[Singleton<UserInfoHandler>.Instance.UserInfo.idAvatar];
-			iconAvatarPilot.SetNativeSize();
-			iconAvatarPilot.rectTransform.sizeDelta *= 2f;
-		}
-		else
-		{
-			iconAvatarPilot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteAvatarPilots[fakeUserData.avatarIndex];
-			iconAvatarPilot.SetNativeSize();
-			iconAvatarPilot.rectTransform.sizeDelta *= 2f;
-		}
+		int avatarIndex = isProfilePlayer == true ? Singleton<UserInfoHandler>.Instance.UserInfo.idAvatar : fakeUserData.avatarIndex;
+		var spriteAvatarPilots = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteAvatarPilots;
+
+		// An avatar index outside the avatar sprites falls back to the first avatar; with no
+		// sprites at all the current one is kept.
+		if (!HasIndex(spriteAvatarPilots, avatarIndex))
+			avatarIndex = 0;
+		if (!HasIndex(spriteAvatarPilots, avatarIndex))
+			return;
+
+		iconAvatarPilot.sprite = spriteAvatarPilots[avatarIndex];
+		iconAvatarPilot.SetNativeSize();
+		iconAvatarPilot.rectTransform.sizeDelta *= 2f;
 	}
 
 	void CheckIDUser()
@@ -200,6 +216,10 @@
 
 	public void OnClickSelectedAvatar(int index)
 	{
+		// An index with no avatar button is ignored, so nothing is moved or saved.
+		if (!HasIndex(btnBoxIconAvatars, index))
+			return;
+
 		// Moves the selection marker onto the chosen button and reparents it there as the last
 		// child, so it draws on top; the choice is then saved and the avatar redrawn.
 		iconSelectedAvatar.transform.position = btnBoxIconAvatars[index].transform.position;
@@ -274,6 +294,34 @@
 	}
 
 
+	/// <summary>
+	/// True when index points at an element of items; false for a null list or any index below
+	/// zero or past the end.
+	/// </summary>
+	static bool HasIndex<T>(IList<T> items, int index)
+	{
+		return items != null && index >= 0 && index < items.Count;
+	}
+
+	/// <summary>
+	/// Clamps index into the range of items, or returns it unchanged when items is null or empty.
+	/// </summary>
+	static int ClampIndex<T>(IList<T> items, int index)
+	{
+		if (items == null || items.Count == 0)
+			return index;
+		return Mathf.Clamp(index, 0, items.Count - 1);
+	}
+
+	/// <summary>
+	/// Shows zero for the gold, silver and bronze counts of one achievement row.
+	/// </summary>
+	void ClearUIAchievementInfo(int indexUI)
+	{
+		for (int i = 0; i < 3; i++)
+			uIAchievementInfos[indexUI].txtValueAchievements[i].SetText("{0}", 0);
+	}
+
 	//=======BUTTON EVENT EDITOR=========
 
 	// nháº¥n vÃ o nÃºt back, sáº½ trá»Ÿ láº¡i giao diá»‡n trÆ°á»›c
@@ -291,7 +339,9 @@
     {
 		ZUIManager.Instance.OpenPopup(popupAvatar);
 		// Marks the current avatar through OnClickSelectedAvatar, which also saves that same index
-		// back.
-		OnClickSelectedAvatar(Singleton<UserInfoHandler>.Instance.UserInfo.idAvatar);
+		// back. A stored avatar with no matching button falls back to the first one, which is then
+		// saved in its place.
+		int idAvatar = Singleton<UserInfoHandler>.Instance.UserInfo.idAvatar;
+		OnClickSelectedAvatar(HasIndex(btnBoxIconAvatars, idAvatar) ? idAvatar : 0);
 	}
 }
